Saving the beneficiary counts of a wellness activity handles bad numbers poorly. A count above 32767 fails with a general overflow error that does not say which wellness type is wrong, so whoever entered the figures has to guess. A negative count such as -5 is accepted and stored as a number of beneficiaries, which makes no sense and skews any totals. Counts outside 0 to 32767 should be refused before any row is built, with one OverflowException message listing every offending type and its count. Valid counts, including zero, must be stored as they are today.

CreateWellnessActivityBeneficiary walks the list it is given and makes one WellnessActivityBenificiary per entry. Count is an int, while the value assigned to NoOfBeneficiary is produced as a short, by turning the int into text and feeding it to short.Parse. Zero takes a branch of its own and is written directly. That text round trip is the only thing standing between a typed number and the stored row, and it checks the wrong thing: whether the number fits a short, not whether it makes sense as a number of people.

Two faults follow. Take a list with counts 100 and 40000. The first row is built, then short.Parse("40000") throws OverflowException from the middle of the loop, with a runtime message that mentions neither the wellness type nor the figure. Now take a count of -5. It is not zero, short.Parse("-5") succeeds, and a row claiming minus five beneficiaries goes on to WellnessDB. Only below -32768 does a negative number fail, and then only by accident of the type's range.

The sensible range is 0 to 32767, with short.MaxValue as the upper end because that is what the row receives today. I want to check the whole list against that range before the loop starts, collecting every entry that falls outside it. Stopping at the first bad entry would make someone who mistyped three figures go round three times. With 100 for one type, 40000 for a type titled Yoga and -5 for an untitled type with Id 7, the message then ends with "Yoga (40000), type 7 (-5)". Title is nullable, so falling back to the Id keeps each entry recognisable.

I considered pulling bad values to the nearest limit, or writing zero for negatives. Both would let the save go through, but with a figure nobody entered, and nothing would reveal it later. Widening the stored number would be the other way out for large counts, but it probably touches the entity and the database column, and it would do nothing for negatives. Refusing the list is the honest answer here.

For the exception type I stay with OverflowException. An oversized count already raises it, so any handler that deals with that case keeps working and simply gets a more useful message. It is a slightly loose fit for -5, where an argument exception would read better, but having one bad-count failure change type while I improve its text buys little. The new summary on the method states both limits, so the contract is clear to the next reader.

Once the check has passed, the conversion becomes simple. Every count is known to lie between 0 and short.MaxValue, so a plain cast to short cannot lose anything, and the separate zero branch has no purpose: 0 casts to 0, 250 casts to 250, and 32767 still goes through unchanged. The comment about short.Parse would be false after this, so it gives way to one saying why the cast is safe. An empty list has nothing to reject and still reaches WellnessDB as an empty list of rows.

One limit remains. The create page saves the activity first and passes the returned id here, so a refused list can still leave an activity without beneficiary rows, just as the overflow can today. Curing that means checking the figures in the pages before the activity is saved, which is a separate piece of work; whether the pages restrict the input already still has to be checked. What changes now is that the failure can be understood and that nonsensical negatives no longer get stored.

Tests should pin the edges: 0 and 32767 accepted with the same values in the rows, and -1 and 32768 refused with OverflowException. A list with two bad entries should name both in one message, and an entry with a blank title should appear by its Id. The refusal can be tested without a database, because the check runs before the method touches WellnessDBObject; the accepted cases need a test database or some way to observe the rows.

@@ -1,7 +1,8 @@
 /*
  * Turns a wellness activity and its per-type beneficiary counts into records and hands them to
  * WellnessDB for storage. The master insert runs first, and the caller passes the id it returns to
- * the beneficiary insert, which builds one row per listed type.
+ * the beneficiary insert, which builds one row per listed type. The beneficiary insert refuses
+ * the whole list when any count lies outside 0 to 32767.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -34,8 +35,14 @@
             result = WellnessDBObject.CreateWellnessActivityMaster(Obj);
             return result;
         }
+        /// <summary>
+        /// Builds one row per listed type for the given activity and hands them to WellnessDB.
+        /// Throws OverflowException before building any row when a count is below 0 or above 32767.
+        /// </summary>
         public async Task<int> CreateWellnessActivityBeneficiary(List<GetSelectList> WellnessTypeList, int Id)
         {
+            CheckBeneficiaryCounts(WellnessTypeList);
+
             int result;
 
             List<WellnessActivityBenificiary> obj = new();
@@ -44,17 +51,8 @@
                 WellnessActivityBenificiary AssignItem = new();
                 AssignItem.WellnessActivityId = Id;
                 AssignItem.WellnessBeneficiaryTypeId = WellnessTypeList[i].Id;
-                // A count of zero is written directly. Other counts go through short.Parse on
-                // their text form, so a count above 32767 or below -32768 throws
-                // OverflowException.
-                if(WellnessTypeList[i].Count != 0)
-                {
-                    AssignItem.NoOfBeneficiary = short.Parse(WellnessTypeList[i].Count.ToString());
-                }
-                else
-                {
-                    AssignItem.NoOfBeneficiary = 0;
-                }
+                // CheckBeneficiaryCounts has passed, so the count always fits a short.
+                AssignItem.NoOfBeneficiary = (short)WellnessTypeList[i].Count;
                 obj.Add(AssignItem);
             }
 
@@ -62,6 +60,28 @@
             result = objBool;
 
             return result;
+        }
+        /// <summary>
+        /// Throws when any count lies outside 0 to 32767. The message lists every such type with
+        /// its count, so that all of them can be corrected at once.
+        /// </summary>
+        private static void CheckBeneficiaryCounts(List<GetSelectList> WellnessTypeList)
+        {
+            List<string> Rejected = new();
+            foreach (GetSelectList Item in WellnessTypeList)
+            {
+                if (Item.Count < 0 || Item.Count > short.MaxValue)
+                {
+                    string Name = string.IsNullOrWhiteSpace(Item.Title) ? "type " + Item.Id : Item.Title;
+                    Rejected.Add(Name + " (" + Item.Count + ")");
+                }
+            }
+
+            if (Rejected.Count > 0)
+            {
+                throw new OverflowException("Beneficiary counts must be between 0 and " + short.MaxValue
+                    + ". Out of range: " + string.Join(", ", Rejected));
+            }
         }
         public class GetSelectList
         {
